Whether an index counts as source or target rests on a plain case-sensitive string match. The locale fallback keeps the locale's original case, so "xyz-AB" becomes "xyz" and never matches a definition language of "XYZ". Locales written with an underscore are not cut at all. The entry also gives the viewer no way to ask which of its indexes are the source or target ones, or which belong to a given language. Matching should ignore case and region parts, and the entry should answer those questions for the views bound to it.

Today the constructor walks `entry.Indexes`, works out a language string per index with `GetNeutralIsoLanguage`, and builds a `WPFIndex` with two flags. Each flag is `language == source.NeutralLanguage` or `language == target.NeutralLanguage`. That is an ordinal, case-sensitive comparison. Only one branch of `GetNeutralIsoLanguage` normalises case. When a neutral culture is found, the result is `TwoLetterISOLanguageName.ToUpper()`. When none is found, the locale is cut at its first hyphen and returned in whatever case it had. A locale with no hyphen comes back whole, so "de_AT" stays "de_AT".

Take an index with locale "xyz-AB" for which no neutral culture is found, and a source definition whose `NeutralLanguage` is "XYZ". The current code yields "xyz". "xyz" == "XYZ" is false, so the index is never flagged as source, though it plainly is that language. The same locale written "xyz_AB" gives "xyz_AB" and fails for a second reason. The flags drive the whole display, so these misses are real.

There is also a gap in what the class offers its views. A view that wants "the source terms" or "everything in German" has to filter `Indexes` itself, and it has no way to see which language each index was resolved to. The class already does that resolution once per index in the constructor. I can keep the result and expose it, so no caller needs to repeat the culture lookup.

I have two ways to fix the matching. One is to upper-case the fallback branch and keep `==`. The other is to send both sides through one normalisation and compare without regard to case. I take the second. `source.NeutralLanguage` comes from definition data, and I cannot rely on its case or on it never carrying a region part. A shared `NormalizeLanguage` helper trims, cuts at the first '-' or '_', and upper-cases with `ToUpperInvariant`, which avoids culture-dependent upper-casing such as the Turkish dotted I. Both the entry side and the definition side use it. `IsSameLanguage` then compares with `StringComparison.OrdinalIgnoreCase` and treats an empty code as matching nothing. That stops two blank languages from marking an index as both source and target by accident. I also swap '_' for '-' before calling `CultureUtilities.GetCultureInfoFromIsoCode`, so an underscore locale has a fair chance of resolving to a real culture instead of falling to the string cut. Whether that helper accepts such codes still has to be checked, but the fallback now covers it either way.

With the new lines, "xyz-AB" and "xyz_AB" both resolve to "XYZ", and the source flag is true. A locale like "en-US" whose neutral culture is found still yields "EN", as before. For a definition `NeutralLanguage` of "EN" nothing changes, so the existing English/German entry keeps its flags: true/false for source and false/true for target. When source and target are the same definition, both flags stay true on the single index, because each flag is computed on its own. The documented behaviour of `GetNeutralIsoLanguage` does change. The fallback is now upper case, so the summary comment must say "ABC" instead of "abc".

For the new queries, I add read-only `SourceIndexes` and `TargetIndexes`, which filter `_WPFIndexes` by the existing `IsSource` and `IsTarget` flags. Computing them on each access keeps them in step with the list. I also add `GetIndexesForLanguage(string)`, which normalises its argument the same way and returns the matching indexes in entry order. "de", "DE" and "de-AT" all find a German index. To answer that, the constructor records each index's resolved language in a dictionary keyed by the `WPFIndex` instance, which probably uses reference identity. The finalizer clears that dictionary along with the other fields.

Edge cases. A leading separator such as "-de" cuts to an empty code, as the current `Substring(0, IndexOf('-'))` already did, and an empty code now matches nothing. A blank or null argument to `GetIndexesForLanguage` returns an empty list instead of throwing. `Id`, `Fields`, `Termbase` and the order of `Indexes` are untouched, and the `WPFIndex` constructor is called with the same arguments as before, only with better-computed flags.

A test should pin down that a definition language in lower case still flags the matching index. It should check that an unresolvable locale with a region, in either separator style, matches its bare upper-case code. It should check that `SourceIndexes` and `TargetIndexes` on the English/German entry give exactly "car" and "Auto", and that `GetIndexesForLanguage("de-AT")` finds the German index.

@@ -20,6 +20,7 @@
 
         private Entry _Entry;
         private List<WPFIndex> _WPFIndexes = new List<WPFIndex>();
+        private Dictionary<WPFIndex, string> _IndexLanguages = new Dictionary<WPFIndex, string>();
 
         public int Id
         {
@@ -31,6 +32,26 @@
         public List<WPFIndex> Indexes
         {
             get { return _WPFIndexes; }
+        }
+
+        public IEnumerable<WPFIndex> SourceIndexes
+        {
+            get { return _WPFIndexes.Where(i => i.IsSource); }
+        }
+
+        public IEnumerable<WPFIndex> TargetIndexes
+        {
+            get { return _WPFIndexes.Where(i => i.IsTarget); }
+        }
+
+        /// <summary>
+        /// Returns the indexes whose neutral language matches the given code, ignoring case and
+        /// any region part, so "de", "DE" and "de-AT" all find a German index.
+        /// </summary>
+        public List<WPFIndex> GetIndexesForLanguage(string language)
+        {
+            var wanted = NormalizeLanguage(language);
+            return _WPFIndexes.Where(i => IsSameLanguage(_IndexLanguages[i], wanted)).ToList();
         }
 
         public List<EntryField> Fields
@@ -45,10 +66,15 @@
             _Entry = entry;
             Termbase = termbase;
 
+            var sourceLanguage = NormalizeLanguage(source.NeutralLanguage);
+            var targetLanguage = NormalizeLanguage(target.NeutralLanguage);
+
             foreach (EntryIndex index in entry.Indexes)
             {
                 var language = GetNeutralIsoLanguage(index);
-                _WPFIndexes.Add(new WPFIndex(this, index, language == source.NeutralLanguage, language == target.NeutralLanguage));
+                var wpfIndex = new WPFIndex(this, index, IsSameLanguage(language, sourceLanguage), IsSameLanguage(language, targetLanguage));
+                _WPFIndexes.Add(wpfIndex);
+                _IndexLanguages[wpfIndex] = language;
             }
         }
 
@@ -56,33 +82,55 @@
         {
             _Entry = null;
             _WPFIndexes = null;
+            _IndexLanguages = null;
         }
 
         /// <summary>
-        /// When a neutral culture is found, the result is its two-letter code in upper case.
-        /// Otherwise a hyphenated locale is cut at its first hyphen without changing case, so
-        /// "abc-XY" gives "abc".
+        /// When a neutral culture is found, the result is its two-letter code. Otherwise the locale
+        /// is cut at its first hyphen or underscore. Either way the code is returned in upper case,
+        /// so "abc-XY" and "abc_XY" both give "ABC".
         /// </summary>
         private static string GetNeutralIsoLanguage(EntryIndex index)
         {
             GenericLogger.LogFunctionEntry(_Logger);
-            var culture = CultureUtilities.GetCultureInfoFromIsoCode(index.Locale);
+            var culture = CultureUtilities.GetCultureInfoFromIsoCode(index.Locale.Replace('_', '-'));
             var neutralCulture = CultureUtilities.GetNeutralCultureInfoFromCulture(culture);
-            var language = index.Locale;
+            string language;
 
             if (neutralCulture != null)
             {
-                language = neutralCulture.TwoLetterISOLanguageName.ToUpper();
+                language = NormalizeLanguage(neutralCulture.TwoLetterISOLanguageName);
             }
             else
             {
-                if (index.Locale.Contains("-"))
-                {
-                    language = index.Locale.Substring(0, index.Locale.IndexOf('-'));
-                }
+                language = NormalizeLanguage(index.Locale);
             }
             GenericLogger.LogFunctionExit(_Logger);
             return language;
         }
+
+        /// <summary>
+        /// Trims a language code, cuts it at its first hyphen or underscore and upper-cases it.
+        /// A blank code gives an empty string.
+        /// </summary>
+        private static string NormalizeLanguage(string code)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                return String.Empty;
+            }
+            var trimmed = code.Trim();
+            var separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                trimmed = trimmed.Substring(0, separator);
+            }
+            return trimmed.ToUpperInvariant();
+        }
+
+        private static bool IsSameLanguage(string left, string right)
+        {
+            return !String.IsNullOrEmpty(left) && String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
